The binary serializer says it writes an object graph, but it cannot write one that contains a cycle. A child that points back to its parent, or a list that holds itself, makes the writer recurse until the stack overflows and the process dies.

Such graphs should round-trip, with the back reference leading to the same restored object, including when that object is a dictionary key. Graphs without a cycle must produce the same bytes as now, and existing data must stay readable. A back reference that cannot be resolved should raise SerializationException. Receivers not yet updated will reject cyclic data.

WriteValue is a plain recursive walk. It writes a tag, then the value, and for dictionaries, lists and other objects it calls itself on every item or field. Nothing in that walk knows which values it is already inside. If a field leads back to an enclosing object, the writer starts that object again, reaches the same field again, and goes on until the stack is gone. A stack overflow cannot be caught in .NET, so the caller loses the process rather than one message.

The smallest case is a class Node with a single field Next of type Node, where the node's Next is the node itself. Today the top value gets tag 3 and its type name. The field then finds that the runtime type equals the declared type, so it writes tag 1 and descends into the same node, which writes tag 1 again, and so on. The stream gets one more byte per level and the call never returns. An ordinary parent with a list of children, each holding its parent, fails the same way with a few more steps per round.

What the writer needs is the set of values it is currently inside, and a way to say "this is the enclosing value at position n". I add a fifth tag, PathTag with the value 4, followed by an Int32 position counted from the top value. For the self-linked node the output becomes tag 3, the type name, tag 4 and the position 0, and then it ends. With the parent, the parent is position 0, its list 1 and a child 2, so each child's parent field is tag 4 and position 0.

The obvious alternative is to number every object and write a reference whenever one is met a second time. That would keep sharing as well as cycles, but it changes the bytes of graphs that work today: an object held by two fields is now written twice, and would suddenly be written once plus a reference. A receiver with the present reader would refuse that with "Unknown value tag.". I keep to cycles, because no finished stream with a cycle can exist yet. Every graph that can be written now keeps its exact bytes, and old data never contains tag 4.

The price is that an object reached by two separate routes is still written once per route and comes back as two copies. In a densely interlinked graph that repetition can make the output large. This is how sharing behaves already, so I accept it and say so in the class comment, where a caller will look for it.

The lookup must go by identity. A type may override Equals so that two different nodes with the same name are equal. If such a node encloses its equal, a normal dictionary lookup would turn the inner one into a back reference and silently lose data. So the writer's dictionary uses a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. I use a dictionary rather than searching a list because the search would run for every object at every depth.

The state also has to belong to a single call. AsyncSocketBase keeps one static FastBinarySerializer as DefaultFormatter, and the remoting code's Formatter is that same instance, so calls from several threads probably overlap on it. A path stored in the serializer would mix their graphs. Since a BinaryWriter and a BinaryReader are already created per call and passed down the recursion, I derive PathWriter and PathReader from them and let those carry the path. The recursive calls then need no extra argument. If a call throws halfway, the path is dropped with the writer, so no cleanup in a finally is needed.

Both sides must agree on which values occupy a position. The rule is that everything written as items or fields is entered, structs included, while null, primitives, enums, strings and byte arrays are not. In the writer this means the byte array branch returns early and the value is entered just after it. In the reader an array is entered once allocated, and any other container right after CreateInstance, before anything is read into it. The present reader already creates containers empty and fills them afterwards, which is exactly what makes a back reference possible.

Structs deserve a moment's thought. A class holding a struct that holds the class gives the path class, boxed struct, class. The struct takes position 1 on both sides and the inner reference is position 0, so it resolves to the class. The struct is boxed while its fields are set and copied into its owner only when complete, so nothing is lost there.

Dictionary keys are the awkward case. The present reader adds each entry as soon as it has read it. Suppose a Room has a field Index, a dictionary keyed by rooms, followed by a field Id that its hash code uses, and a room with Id 7 is a key in its own Index. When the entry is read, the restored room still has Id 0. Adding it then would file it under the hash for 0, and a later lookup with Id 7 would miss it.

So an entry whose key contained a back reference is held until the whole graph has been read, and Deserialize adds the held entries just before returning. The reader counts the back references it has read, and comparing that count around the key tells me whether one occurred. Once one entry of a dictionary is held, all later ones of that dictionary are held too, so the order of adding stays the order of the stream. A key whose cycle closes inside itself is also held, which is unnecessary but harmless. Without tag 4 the count never moves, and every entry is added at once as today.

A position that is negative or not below the number of open values means damaged data or a mismatched layout. The reader already answers an unknown tag and a bad item count with SerializationException, so a bad position gets the same exception with a message in the same form. ReadCount needs no change: its rule that an item takes at least one byte still holds, as a back reference takes five.

Two limits remain. The walk is still recursive, so a very long chain without any cycle can still exhaust the stack. And a receiver running the present reader rejects tag 4, so both ends have to be updated before cyclic graphs are sent between them. Compared with an overflow on the sending side, that is a clear failure in the right place.

Tests should pin the self-linked node, a parent with two children whose parent fields are the restored parent itself, a list and an object array containing themselves, and a cycle through a struct. One test should nest two distinct but equal nodes and check that both survive. The Room case should look itself up in its Index after reading. Finally, a graph with a shared but acyclic object should be compared byte for byte with output captured before the work, since compatibility is the promise most easily broken by accident.

@@ -5,6 +5,10 @@
  * Int64, byte arrays with a length prefix, dictionaries and lists as a count and then their items,
  * and any other object as the fields from FieldsOf in a fixed order. No names are written, so the
  * reader depends on both sides seeing the same field layout for each type.
+ *
+ * A value met again inside itself (a cycle) has a tag of its own instead, followed by the position
+ * of the enclosing value on the path from the top value. Writer and reader keep that path in step:
+ * everything written as items or fields takes one position while it is being written or read.
  */
 using System;
 using System.Collections;
@@ -12,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -22,6 +27,8 @@
     /// so object and object[] members keep their runtime types. Classes need not be [Serializable]: all instance fields,
     /// private ones too, are written, but [NonSerialized], [Ignore] and delegate fields; arrays, lists and dictionaries
     /// are written as their items. Strings use the serializer's encoding.
+    /// Cycles are kept: a member that leads back to an enclosing object does so after reading too. An object that is
+    /// reached twice without a cycle is written twice and read as two objects.
     /// </summary>
     public class FastBinarySerializer : SerializerBase
     {
@@ -29,8 +36,11 @@
         /// NullTag has no payload. DeclaredTag means the runtime type equals the type the caller
         /// expects, so nothing more is needed. CodeTag is followed by one TypeCode byte. NamedTag
         /// is followed by a type name string, which the reader resolves through ResolveType.
-        /// </summary>
-        private const byte NullTag = 0, DeclaredTag = 1, CodeTag = 2, NamedTag = 3;
+        /// PathTag is followed by an Int32, the position of an enclosing value that is still being
+        /// written; 0 is the top value. It occurs only in graphs with a cycle, so all other graphs
+        /// keep the bytes that readers without this tag understand.
+        /// </summary>
+        private const byte NullTag = 0, DeclaredTag = 1, CodeTag = 2, NamedTag = 3, PathTag = 4;
 
         /// <summary>
         /// Shared by all instances and threads; the field list is computed once per type through
@@ -45,14 +55,20 @@
         // The top value is written as an object, so any reader type that fits it reads it.
         protected override void Serialize(Stream stream, object value, Type type)
         {
-            // leaveOpen is true, so disposing the writer leaves the caller's stream open.
-            using (var writer = new BinaryWriter(stream, Encoding, true)) WriteValue(writer, value, typeof(object));
+            // PathWriter sets leaveOpen, so disposing the writer leaves the caller's stream open.
+            using (var writer = new PathWriter(stream, Encoding)) WriteValue(writer, value, typeof(object));
         }
 
         protected override object Deserialize(Stream stream, Type type)
         {
             // The declared type is object here, so the leading tag must carry the real type.
-            using (var reader = new BinaryReader(stream, Encoding, true)) return ReadValue(reader, typeof(object));
+            using (var reader = new PathReader(stream, Encoding))
+            {
+                object value = ReadValue(reader, typeof(object));
+                // Every object has its fields now, so the keys held back can be hashed.
+                reader.Complete();
+                return value;
+            }
         }
 
         /// <summary>
@@ -73,11 +89,21 @@
             });
         }
 
-        private void WriteValue(BinaryWriter writer, object value, Type declared)
+        private void WriteValue(PathWriter writer, object value, Type declared)
         {
             if (value == null) { writer.Write(NullTag); return; }
             Type type = value.GetType();
             TypeCode code = Type.GetTypeCode(type);
+            // A value that is being written further up would recurse without end, so only its
+            // position is written. Primitives, enums and strings are never on the path and skip
+            // the lookup.
+            int position;
+            if (code <= TypeCode.DBNull && writer.TryGetPosition(value, out position))
+            {
+                writer.Write(PathTag);
+                writer.Write(position);
+                return;
+            }
             // Example: an int in an int field gets DeclaredTag and then 4 bytes. An int in an
             // object field gets CodeTag, the byte 9 (TypeCode.Int32) and then 4 bytes. Codes at or
             // below DBNull (Empty, Object, DBNull) and enums go by name, because an enum's
@@ -118,8 +144,12 @@
             {
                 writer.Write(((byte[])value).Length);
                 writer.Write((byte[])value);
-            }
-            else if (value is IDictionary)
+                return;
+            }
+            // Everything below recurses, so the value is on the path until its last item or field.
+            // Structs take a position as well, which keeps the reader's count equal to this one.
+            writer.Enter(value);
+            if (value is IDictionary)
             {
                 var dictionary = (IDictionary)value;
                 // For a generic dictionary the key and value types are the declared ones, so
@@ -146,14 +176,17 @@
                 // included.
                 foreach (var field in FieldsOf(type)) WriteValue(writer, field.GetValue(value), field.FieldType);
             }
-        }
-
-        private object ReadValue(BinaryReader reader, Type declared)
+            writer.Leave(value);
+        }
+
+        private object ReadValue(PathReader reader, Type declared)
         {
             Type type;
             switch (reader.ReadByte())
             {
                 case NullTag: return null;
+                // The enclosing value itself, which may still lack some of its items or fields.
+                case PathTag: return reader.ReadReference();
                 case DeclaredTag: type = declared; break;
                 // The byte is turned back into a type by name, e.g. 9 gives "System.Int32";
                 // throwOnError makes an unknown code raise.
@@ -187,16 +220,18 @@
                 Type itemType = type.GetElementType();
                 // ReadCount limits the size before the array is allocated.
                 Array array = Array.CreateInstance(itemType, ReadCount(reader));
+                reader.Enter(array);
                 for (int i = 0; i < array.Length; i++) array.SetValue(ReadValue(reader, itemType), i);
+                reader.Leave();
                 return array;
             }
             // Dictionaries, lists and plain objects are created empty first and then filled from
-            // the stream.
+            // the stream. They go on the path before that, so their content can refer to them.
             object value = CreateInstance(type);
+            reader.Enter(value);
             if (value is IDictionary)
             {
-                Type[] itemTypes = DictionaryTypes(type);
-                for (int i = ReadCount(reader); i > 0; i--) ((IDictionary)value).Add(ReadValue(reader, itemTypes[0]), ReadValue(reader, itemTypes[1]));
+                ReadEntries(reader, (IDictionary)value, DictionaryTypes(type));
             }
             else if (value is IList)
             {
@@ -208,7 +243,27 @@
                 // Fields are set in the same order FieldsOf gave when writing.
                 foreach (var field in FieldsOf(type)) field.SetValue(value, ReadValue(reader, field.FieldType));
             }
+            reader.Leave();
             return value;
+        }
+
+        /// <summary>
+        /// Reads the entries of a dictionary. A key that leads back to an enclosing object may get
+        /// its hash code from fields that are not set yet, so such an entry is added only when the
+        /// whole graph is read. The entries after it wait too, which keeps their order.
+        /// </summary>
+        private void ReadEntries(PathReader reader, IDictionary dictionary, Type[] itemTypes)
+        {
+            bool late = false;
+            for (int i = ReadCount(reader); i > 0; i--)
+            {
+                int references = reader.ReferenceCount;
+                object key = ReadValue(reader, itemTypes[0]);
+                late |= reader.ReferenceCount != references;
+                object item = ReadValue(reader, itemTypes[1]);
+                if (late) reader.AddLater(dictionary, key, item);
+                else dictionary.Add(key, item);
+            }
         }
 
         /// <summary>A count that the rest of the stream can hold (each item takes a byte at least).</summary>
@@ -233,5 +288,92 @@
                 if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>)) return i.GetGenericArguments();
             return new[] { typeof(object), typeof(object) };
         }
+
+        /// <summary>
+        /// The writer of one Serialize call, with the values that are being written at the moment
+        /// and their positions. The path is kept here and not in the serializer, because one
+        /// serializer may be used by several threads at once.
+        /// </summary>
+        private sealed class PathWriter : BinaryWriter
+        {
+            private readonly Dictionary<object, int> open = new Dictionary<object, int>(new IdentityComparer());
+
+            public PathWriter(Stream stream, Encoding encoding) : base(stream, encoding, true) { }
+
+            public bool TryGetPosition(object value, out int position)
+            {
+                return open.TryGetValue(value, out position);
+            }
+
+            public void Enter(object value)
+            {
+                open.Add(value, open.Count);
+            }
+
+            public void Leave(object value)
+            {
+                open.Remove(value);
+            }
+        }
+
+        /// <summary>
+        /// The reader of one Deserialize call, with the values that are being filled at the moment
+        /// and the dictionary entries that wait for the end of the graph.
+        /// </summary>
+        private sealed class PathReader : BinaryReader
+        {
+            private readonly List<object> open = new List<object>();
+            private readonly List<Action> late = new List<Action>();
+
+            public PathReader(Stream stream, Encoding encoding) : base(stream, encoding, true) { }
+
+            /// <summary>The number of references to enclosing values read so far.</summary>
+            public int ReferenceCount { get; private set; }
+
+            public object ReadReference()
+            {
+                int position = ReadInt32();
+                if (position < 0 || position >= open.Count) throw new SerializationException("Invalid path position " + position + ".");
+                ReferenceCount++;
+                return open[position];
+            }
+
+            public void Enter(object value)
+            {
+                open.Add(value);
+            }
+
+            public void Leave()
+            {
+                open.RemoveAt(open.Count - 1);
+            }
+
+            public void AddLater(IDictionary dictionary, object key, object item)
+            {
+                late.Add(() => dictionary.Add(key, item));
+            }
+
+            public void Complete()
+            {
+                foreach (var add in late) add();
+            }
+        }
+
+        /// <summary>
+        /// Compares by identity, so an object inside another one that it merely equals is not
+        /// taken for a cycle.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object value)
+            {
+                return RuntimeHelpers.GetHashCode(value);
+            }
+        }
     }
 }
